A TunnelStrike whose speed is zero or less, or whose step count is below one, never strikes anything. Nothing says why, so a misconfigured strike looks like a physics or layer problem. The component should report the bad setting in the editor and when it is used.

Two fields decide whether a sweep can ever be cast. FixedUpdate only calls DoSweep while `Time.fixedTime - _strikeTime < _speed`, and DoStrike sets `_strikeTime = Time.fixedTime`. With `_speed` at 0 the first check after a strike compares 0 < 0, which is false, so DoSweep never runs. With a negative `_speed` it is false at once as well. DoSweep itself only casts when the rounded step index is greater than `_lastStepIndex`, which DoStrike resets to 0. `AnimUtil.RangeConvert` probably maps the elapsed time linearly onto 0.._steps. If so, `_steps` of 0 keeps `stepIndex` at 0 for the whole window, and a negative count makes it negative, so the `stepIndex > _lastStepIndex` test never passes. In both cases the strike runs without error and simply hits nothing.

I want one check that explains the problem and use it in two places. OnValidate warns in the inspector as soon as a bad value is entered. DoStrike logs an error when a strike is fired with such settings. Both pass `this` as context so the log entry selects the object. I am not clamping the values in OnValidate. Rewriting serialized data behind the designer's back would hide the mistake instead of reporting it. I am also not returning early from DoStrike. Its bookkeeping (`_strikeTime`, `_lastStepIndex`, `_strikeTable`) should stay exactly as it is, so `canStrike` and the cooldown behave as today and only the diagnostic is new.

Examples. With `_speed = 0` and `_steps = 10`, a strike today does nothing silently. With the change it logs "…cannot sweep: Speed must be greater than 0 (is 0)…". With `_speed = 1` and `_steps = 0`, `stepIndex` stays at 0 for the whole second and nothing is cast. With the change the error names Steps. A valid setup such as `_speed = 1` with `_steps = 10` produces no log at all and sweeps as before. When both values are bad, only the speed problem is reported, because that one already rules out any sweep.

A test should check that a strike with valid settings logs nothing. It should also check that DoStrike with `_steps = 0` still resets its state and leaves `canStrike` working.

@@ -58,6 +58,15 @@
         // Backdated so no sweep runs before the first DoStrike.
         _strikeTime = Time.time - _speed;
     }
+
+    private void OnValidate()
+    {
+        string problem = GetSettingsProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
     #endregion Monobehaviour Events
 
     #region Main Methods
@@ -76,6 +85,25 @@
         // Reset to 0, so a cast needs the step index to reach at least 1.
         _lastStepIndex = 0;
         _strikeTable.Clear();
+
+        string problem = GetSettingsProblem();
+        if (problem != null)
+        {
+            Debug.LogError(name + ": TunnelStrike cannot sweep: " + problem, this);
+        }
+    }
+
+    private string GetSettingsProblem()
+    {
+        if (_speed <= 0)
+        {
+            return "Speed must be greater than 0 (is " + _speed + "); the strike window is empty and nothing will be struck.";
+        }
+        if (_steps < 1)
+        {
+            return "Steps must be at least 1 (is " + _steps + "); the step index never passes 0 and no overlap is cast.";
+        }
+        return null;
     }
 
     private void DoSweep()
